The enemy tests check what happens when a trigger fires (a level is won, the girl is freed, the boss wakes), but rarely check the moment just before. A level could be won one kill early, the girl could leave while one guard still lives, the boss could wake at ten kills, or a failed level could still unlock the next one, and most of this would go unnoticed. The suite should pin these "not yet" states for each trigger on the levels it already covers, so a premature trigger fails a test.

The suite is built around positive triggers. For each rule it drives the scene to the point where something must happen and asserts that it did. That shows the trigger fires. It does not show that the trigger waits for its full condition, and early triggering is the likelier regression in a count-based or guard-based rule.

Apart from the flag checks in EnemyCountActsAtEachLevelsThreshold and the delayed CongratsPanel check after the boss dies, the only real "before" checks today are two. LevelOneIsWonAtThreeKillsAndSaved asserts that LevelCompletedPanel is hidden at two kills. TheGirlIgnoresThePlayerWhileHerGuardsLive covers a single case: level three, with no guard killed at all.

That second test is the weakest spot. A girl who ignores the player when nobody has been shot says almost nothing about the rule "freed when her guards die". A wrong implementation could free her after the first guard falls, or after any one of them, and still pass. The useful cases leave exactly one guard alive.

So I turn that Fact into a Theory. It takes the level, the guards to kill first, and the walk distance to the girl, with the same 70 and 140 that the freeing test already uses for levels two and three. I keep the original no-kill case for level three and add a no-kill case for level two. I also add one case per surviving guard on level three (only Gunman1 killed, only Gunman2 killed). Level two gets two cases: Barley and Eric killed with Fred alive, and Eric and Fred killed with Barley alive.

Every case must leave the girl shown, the completed panel hidden, GamePlayMenuHandler.allkilled false, and UnLockLevels at level - 1. That last value follows from the comment in the freeing test, which says Mission(level) saves UnLockLevels as level - 1 before starting. The allkilled check is safe to make right after Mission. EnemyCountActsAtEachLevelsThreshold already asserts that all three flags are false after Mission plus fewer calls than the threshold, so Mission probably resets them.

The kill counts stay consistent with the thresholds the suite already encodes. Level two needs three kills and level three needs two, so two kills on level two and one on level three sit one short.

For the no-kill case the sequence changes slightly. It used to be "click Player Fly", "walk 0 140", "wait 0.1". It now inserts a "wait 0.1" before the walk, because the shared body always lets deaths settle before moving. An extra tenth of a second with no kills cannot change the outcome, so the original case keeps its meaning.

The freeing test has a matching gap. Its name says the girl "wins the level at a touch", but it runs "wait 0.1", the walk and "wait 0.1" in one call, so it never looks at the state between the last guard's death and the touch. If the level were won the moment the guards died, the test would still pass.

I split that call. After the first wait, with all guards dead and the player not yet there, I assert that the girl is still shown, that LevelCompletedPanel is hidden, and that UnLockLevels is still level - 1. Then the walk and the final wait run, and the existing asserts follow unchanged. For level two with Barley, Eric and Fred dead, the new middle asserts expect Girl shown, no panel and UnLockLevels 1. After the walk, as before, they expect the panel shown, the girl hidden and UnLockLevels 2.

In the level-one test I add the saving side of the two-kill check. The test already says Mission(1) starts with no saved UnLockLevels and expects 1 after the win. So at two kills, next to the hidden-panel assert, GetInt("UnLockLevels") must still return its default of 0. Without this, a version that saves progress on every kill would only be caught by the final value.

The failure path has the same hole. ThePlayerDiesAtAnEmptyBarAndTheLevelFails checks isDead, the disabled collider and controller, the Dead animator flag and LevelFailedPanel. It never checks that the failure is not also counted as a win. I add two asserts at its end: LevelCompletedPanel hidden, and UnLockLevels still 1, the value Mission(2) saved. The player dies within thirty seconds with three chasers alive, so nothing legitimate could have raised it.

The boss is the clearest missing "before". TheBossWakesAtElevenKillsFightsAndDies kills Gangster1 to Gangster11 at once, then checks that the cube is gone and the collider is enabled. Ten kills are never observed. EnemyCountActsAtEachLevelsThreshold pins the flag at ten calls, but not the scene reaction to real kills.

I add a separate test for that. It kills Gangster1 to Gangster10 and waits 0.1. It then asserts that activateOctavious is false, the cube is shown, the boss collider is disabled and CongratsPanel is hidden. After "wait 3" the boss must still be within 5 units of (0, 0, 80). I take that point from the waking test, which asserts the boss is more than 5 units from it three seconds after waking. That implies the boss probably starts near it, but I still have to confirm this in the scene when I run the new test. Finally it kills Gangster11, waits 0.1, and asserts the flag is set, the cube hidden and the collider enabled. The test shows both the sleeping state at ten kills and the wake-up at eleven.

I don't assert on player health in the sleeping test, because Gangster11 is still alive and may well be shooting. A health check there would test the wrong thing.

In the waking test itself I add one "before": once the boss has moved and the player is below 0.9 health, CongratsPanel must still be hidden. Today the only hidden-panel check comes after the boss bar is emptied. A panel shown as soon as the fight started would slip past it, because the final assert only demands that the panel is shown eventually.

I considered adding level two to ABulletTakesTheLevelsRate, or more flag combinations to the EnemyCount theory. I left both alone. Nothing here states level two's bullet rate, and which flags stay false after the threshold is not established anywhere in the file. Guessing either would make the suite assert invented behaviour. Lastly, the header comment lists what the suite drives, so I extend it to say that each trigger is also checked just before it fires.

@@ -5,7 +5,10 @@
  * Play.Mission, which deletes the saved preferences file, resets time scale and the log, then
  * opens the level through the menus and closes the briefing. Tests run one at a time because they
  * share Host and static game state. Enemies die through Play.Kill, which repeats their own damage
- * method until they report dead.
+ * method until they report dead. Beside each trigger the tests also check the moment just before
+ * it: a level one kill short, a girl with one guard still alive or her guards dead but not yet
+ * reached, a boss at ten kills, a fight in progress and a failed level must neither show their
+ * panels nor raise the saved UnLockLevels.
  */
 using FluffyUnderware.Curvy.Controllers;
 using Invector.CharacterController;
@@ -38,6 +41,9 @@
         // Two kills are below level one's threshold of three, so the completed panel must still be
         // hidden.
         Assert.False(Play.Shown("LevelCompletedPanel"));
+        // Nothing may be saved before the win either, so UnLockLevels must still read its default
+        // of 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("UnLockLevels"));
         Play.Kill("Gangster3");
         Play.Run("wait 0.1");
         Assert.Equal(3, GamePlayMenuHandler.EnemiesKilled);
@@ -54,7 +60,13 @@
         Play.Mission(level);
         Play.Run("click Player Fly");
         foreach (string guard in guards) Play.Kill(guard);
-        Play.Run("wait 0.1", "walk 0 " + girl, "wait 0.1");
+        Play.Run("wait 0.1");
+        // Killing the guards alone frees the girl but does not win; the level is only won once the
+        // player reaches her, so nothing may be shown or saved before the walk.
+        Assert.True(Play.Shown("Girl"));
+        Assert.False(Play.Shown("LevelCompletedPanel"));
+        Assert.Equal(level - 1, PlayerPrefs.GetInt("UnLockLevels"));
+        Play.Run("walk 0 " + girl, "wait 0.1");
         Assert.True(Play.Shown("LevelCompletedPanel"));
         Assert.False(Play.Shown("Girl"));
         // Mission(level) saves UnLockLevels as level - 1 before starting, so a win must raise it
@@ -62,13 +74,26 @@
         Assert.Equal(level, PlayerPrefs.GetInt("UnLockLevels"));
     }
 
-    [Fact]
-    public void TheGirlIgnoresThePlayerWhileHerGuardsLive()
-    {
-        Play.Mission(3);
-        Play.Run("click Player Fly", "walk 0 140", "wait 0.1");
+    [Theory]
+    [InlineData(3, new string[0], 140)]
+    [InlineData(3, new[] { "Gunman1" }, 140)]
+    [InlineData(3, new[] { "Gunman2" }, 140)]
+    [InlineData(2, new string[0], 70)]
+    [InlineData(2, new[] { "Barley", "Eric" }, 70)]
+    [InlineData(2, new[] { "Eric", "Fred" }, 70)]
+    public void TheGirlIgnoresThePlayerWhileHerGuardsLive(int level, string[] killed, float girl)
+    {
+        Play.Mission(level);
+        Play.Run("click Player Fly");
+        // killed lists the guards shot before the walk; every case leaves at least one of the
+        // level's guards alive, so a single survivor must be enough to keep the girl in place.
+        foreach (string guard in killed) Play.Kill(guard);
+        Play.Run("wait 0.1", "walk 0 " + girl, "wait 0.1");
         Assert.True(Play.Shown("Girl"));
         Assert.False(Play.Shown("LevelCompletedPanel"));
+        Assert.False(GamePlayMenuHandler.allkilled);
+        // Mission(level) saved level - 1, and a level that is not won must leave it there.
+        Assert.Equal(level - 1, PlayerPrefs.GetInt("UnLockLevels"));
     }
 
     [Theory]
@@ -176,6 +201,10 @@
         Assert.False(player.GetComponent<CapsuleCollider>().enabled || player.GetComponent<ThirdPersonController>().enabled);
         Assert.True(player.GetComponent<Animator>().GetBool("Dead"));
         Assert.True(Play.Shown("LevelFailedPanel"));
+        // A failed level must not count as won: the completed panel stays hidden and UnLockLevels
+        // keeps the 1 that Mission(2) saved.
+        Assert.False(Play.Shown("LevelCompletedPanel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("UnLockLevels"));
     }
 
     [Fact]
@@ -192,6 +221,9 @@
         Play.Run("wait 3");
         Assert.True(Vector3.Distance(boss.transform.position, new Vector3(0, 0, 80)) > 5);
         Assert.True(Play.Bar("PlayerHealth") < 0.9f);
+        // The fight has begun but the boss is still alive, so the congratulations panel must stay
+        // hidden.
+        Assert.False(Play.Shown("CongratsPanel"));
         // Emptying the boss bar kills it. The congratulations panel must not appear at once but
         // only within the next few seconds.
         Play.Find("EnemyHealth").GetComponent<Image>().fillAmount = 0;
@@ -200,6 +232,31 @@
         Assert.False(Play.Shown("CongratsPanel"));
         Play.Run("wait 4");
         Assert.True(Play.Shown("CongratsPanel"));
+    }
+
+    [Fact]
+    public void TheBossSleepsUntilTheEleventhKill()
+    {
+        Play.Mission(4);
+        for (int i = 1; i <= 10; i++) Play.Kill("Gangster" + i);
+        Play.Run("wait 0.1");
+        GameObject boss = Play.Find("Octavious");
+        // Ten kills are one short of level four's threshold, so the cube must still stand and the
+        // boss must stay without a working collider.
+        Assert.False(GamePlayMenuHandler.activateOctavious);
+        Assert.True(Play.Shown("Cube"));
+        Assert.False(boss.GetComponent<CapsuleCollider>().enabled);
+        Assert.False(Play.Shown("CongratsPanel"));
+        // A woken boss leaves its post within three seconds; a sleeping one must stay within 5
+        // units of it.
+        Play.Run("wait 3");
+        Assert.True(Vector3.Distance(boss.transform.position, new Vector3(0, 0, 80)) <= 5);
+        // The eleventh kill must then wake it just as in the full fight.
+        Play.Kill("Gangster11");
+        Play.Run("wait 0.1");
+        Assert.True(GamePlayMenuHandler.activateOctavious);
+        Assert.False(Play.Shown("Cube"));
+        Assert.True(boss.GetComponent<CapsuleCollider>().enabled);
     }
 
     [Fact]
